The light board control stops and starts its metrics reader from four separate places: disposal, the metrics handler while reconnecting, the alarm-state handler when the server goes down, and the reconnect timer. Each place rebuilds the same receiver delegate and makes its own choice about checking for a missing reader and clearing the reference afterwards. The metrics handler path does no check at all. The reader lifecycle should be handled one consistent way, so that stopping a reader that is already gone does nothing. Otherwise a late non-valid callback can trip the catch-all and drop the wait cursor while the control is still reconnecting.

The reader in this control has a simple lifecycle. The Load handler starts it. During reconnection each timer tick replaces it. Disposal stops it, and so do two event paths: a non-valid metrics state while reconnecting, and the alarm state entering ServerUpOrDown. Every one of these places writes out `new ServerLightBoardManager.MetricsChangedEventHandler(...)` against `MetricsChangedEventReceiver`, sometimes with `this.` in front and sometimes without. They also differ in how they guard and clear the reference.

Disposal and the alarm-state path check for null. The alarm-state path and the non-valid metrics path set the field to null afterwards. The timer checks for null but then overwrites the field at once. The non-valid metrics branch inside MetricsChanged calls `StopMetricReader` straight on `m_LightBoardWMIReader` with no check, and clears it right after.

That missing check is more than a style problem. The receivers marshal with BeginInvoke, so a metrics callback from a reader can probably already be queued when an earlier callback stops that reader. Suppose that while `m_ReconnectingAfterServerUp` is true two non-valid states arrive in a row from the same reader. The first call stops the reader and sets the field to null. The second call then dereferences null, and the resulting NullReferenceException lands in MetricsChanged's catch-all, which sets `Cursor = Cursors.Default`. The Connecting item stays on screen and the timer keeps retrying, but the wait cursor set when the server came back is gone. With a single guarded stop routine, the second call does nothing and the cursor stays on WaitCursor until valid metrics arrive. This is the one difference a user could notice.

I am pulling the two operations into private helpers. The stop helper checks the field, calls `StopMetricReader` with a fresh receiver delegate, and sets the field to null. The start helper calls `StartMetricReader` on the current reader with the receiver. The Dispose comment already relies on a new delegate over the same target and method comparing equal to the one registered earlier, so building the delegate inside the helpers keeps unsubscription working. It does not need to hold on to a particular instance.

I considered caching one delegate in a field and passing it everywhere. Dispose's comment shows that value equality of delegates is already what the code depends on, so a cached field would add state without fixing anything. A single helper that does both the stop and the clearing is the smaller change. It also makes the null-after-stop rule impossible to forget at a new call site.

Here is how each call site comes out. Dispose's guarded block becomes one call to the stop helper. Disposal now also clears the field, but after `m_Disposed` is set nothing reads the reader again, so that has no visible effect. In the non-valid reconnect branch, the raw stop and the explicit assignment collapse into the helper call. In the ServerUpOrDown branch, the guarded stop plus assignment collapse the same way. OnTimedEvent calls the stop helper, builds the new `ServerLightBoardManager` for `m_Server.Name`, and calls the start helper. The Load handler calls the start helper on the reader the constructor built.

Order matters in OnTimedEvent. The stop must still run before the field is reassigned, so the old reader's callback is detached before its reference is lost. The helper keeps that order: it stops, clears, and then the caller assigns the replacement. The start helper assumes a non-null reader. That holds in Load, because the public constructor always builds one, and in the timer, because the new reader is assigned on the line before. I leave the constructor's own creation alone.

Two comments are now wrong and need mending. The note in the non-valid branch said that setting the field to null keeps OnTimedEvent from stopping the reader twice. It should now say that the cleared reference protects against both the timer and a callback that was already queued. The note in the ServerUpOrDown branch about the first tick starting a fresh reader still holds, and it now refers to the helper's clearing. The field's own summary already says the reference is set to null when a reader is stopped without a replacement, and that stays accurate.

Two example walks show the difference. Take a server coming back up: `m_ReconnectingAfterServerUp` is true, and one reader delivers a non-valid state twice before the stop takes effect on the UI thread. Under the present code the second delivery throws, and the cursor drops to Default while the Connecting item remains. Under the new code the second delivery finds the field null and returns through the rest of MetricsChanged unchanged, and the cursor stays WaitCursor. In the ordinary case, a single ServerUpOrDown transition with a live reader, both versions stop the reader exactly once, clear the field, and show the Down item.

A test should cover that sequence. It would put the control into reconnecting, deliver two non-valid metrics events, and assert that no exception escapes and the cursor is still WaitCursor. A second test should pin down that disposal after a server-down transition (reader already null) calls nothing on a reader. The existing task test only checks that a LightBoardControl is produced, and the public constructor's signature does not change, so it still compiles and passes.

@@ -187,10 +187,7 @@
                     // added in Load, so this removes that subscription.
                     m_Server.AlarmChanged -= new Cmo.AlarmChangedEventHandler(AlarmStateEventReceiver);
                 }
-                if (m_LightBoardWMIReader != null)
-                {
-                    m_LightBoardWMIReader.StopMetricReader(new ServerLightBoardManager.MetricsChangedEventHandler(MetricsChangedEventReceiver));
-                }
+                StopLightBoardReader();
             }
 
             if (disposing)
@@ -420,10 +417,9 @@
                         if (m_ReconnectingAfterServerUp)
                         {
                             //a server-down target will return state of waiting for metrics
-                            m_LightBoardWMIReader.StopMetricReader(new ServerLightBoardManager.MetricsChangedEventHandler(this.MetricsChangedEventReceiver));
-                            // Null here keeps OnTimedEvent from stopping this reader a second
-                            // time.
-                            m_LightBoardWMIReader = null;
+                            // Clearing the reference keeps OnTimedEvent, or a callback that was
+                            // already queued, from stopping this reader a second time.
+                            StopLightBoardReader();
                         }
                         else
                         {
@@ -467,13 +463,9 @@
                         {
                             m_Timer.Stop();
                         }
-                        if (m_LightBoardWMIReader != null)
-                        {
-                            m_LightBoardWMIReader.StopMetricReader(new ServerLightBoardManager.MetricsChangedEventHandler(this.MetricsChangedEventReceiver));
-                            // Null here makes the first timer tick start a fresh reader without
-                            // stopping one first.
-                            m_LightBoardWMIReader = null;
-                        }
+                        // The cleared reference makes the first timer tick start a fresh reader
+                        // without stopping one first.
+                        StopLightBoardReader();
 
                         AddLightBoardCmo(new LightBoardCmo(m_Server, LightBoardCmo.LightBoardServerState.Down));
                     }
@@ -504,15 +496,33 @@
             {
                 if (m_ReconnectingAfterServerUp)
                 {
-                    if (m_LightBoardWMIReader != null)
-                    {
-                        // Stopping first detaches the old reader's callback before the reference
-                        // is replaced.
-                        m_LightBoardWMIReader.StopMetricReader(new ServerLightBoardManager.MetricsChangedEventHandler(MetricsChangedEventReceiver));
-                    }
+                    // Stopping first detaches the old reader's callback before the reference
+                    // is replaced.
+                    StopLightBoardReader();
                     m_LightBoardWMIReader = new ServerLightBoardManager(this.m_Server.Name);
-                    m_LightBoardWMIReader.StartMetricReader(new ServerLightBoardManager.MetricsChangedEventHandler(MetricsChangedEventReceiver));
-                }
+                    StartLightBoardReader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the current reader with this control's metrics receiver.
+        /// </summary>
+        private void StartLightBoardReader()
+        {
+            m_LightBoardWMIReader.StartMetricReader(new ServerLightBoardManager.MetricsChangedEventHandler(MetricsChangedEventReceiver));
+        }
+
+        /// <summary>
+        /// Stops the current reader, if any, detaching this control's metrics receiver, and clears
+        /// the reference so a later stop or timer tick does not touch that reader again.
+        /// </summary>
+        private void StopLightBoardReader()
+        {
+            if (m_LightBoardWMIReader != null)
+            {
+                m_LightBoardWMIReader.StopMetricReader(new ServerLightBoardManager.MetricsChangedEventHandler(MetricsChangedEventReceiver));
+                m_LightBoardWMIReader = null;
             }
         }
 
@@ -540,7 +550,7 @@
             AddLightBoardCmo(new LightBoardCmo(m_Server, LightBoardCmo.LightBoardServerState.Connecting));
 
             //start a thread to get the metrics of the various metrics counters
-            m_LightBoardWMIReader.StartMetricReader(new ServerLightBoardManager.MetricsChangedEventHandler(MetricsChangedEventReceiver));
+            StartLightBoardReader();
             // Removed again in Dispose.
             m_Server.AlarmChanged += new Cmo.AlarmChangedEventHandler(AlarmStateEventReceiver);
 
